When the MEF service resolver cannot deliver a service, it says too little to act on. The thrown error reads only "Export not found", with no service type or key, and several competing exports are not told apart from none. The optional lookups return null without a word when several exports compete, and the generic lookups do the same when an export's value is of the wrong type. Failure messages should name what was requested and any competing exports, and those silent nulls should leave a trace warning. Results and exception types must stay the same.

The resolver has two ways of reporting trouble today, and neither helps whoever has to fix a composition. GetInstance and GetInstances throw a CompositionException whose whole text is "Export not found". TryGetInstance returns null. In both cases the method holds the service type and the key at that moment, and drops them.

The thrown text is the most obvious gap. A WPF application built on MEF probably resolves many services during startup, and a stack trace through a generic overload does not reliably say which TService was asked for. The key is worse, because it is a plain string that may have been computed. Both belong in the message.

The second gap is ambiguity. GetInstance queries with ImportCardinality.ZeroOrOne, and the comment above the query says the container raises a cardinality mismatch when more than one export matches. I do not want the diagnostics to rest on that. As I know MEF, its export providers treat more than one match as zero for a zero-or-one import, so the query comes back empty and the caller is told that nothing was found when in fact too much was. That is a misleading message, and it sends the reader looking for a missing assembly instead of a duplicate registration.

TryGetInstance has the same confusion in a quieter form. Its own comment admits that zero matches and several matches both give null. For an optional service, null on absence is the point of the method. Null because two parts export the same contract is almost always a registration mistake, and nothing records it.

The third gap is the `as` cast in the four generic single lookups. If an export is declared under a contract type that its value does not implement, the lookup succeeds and the cast turns the value into null. From GetInstance of TService that is particularly odd, because the caller expects either an instance or an exception and gets a null that fails somewhere else later.

To tell none from several, I ask the container again with ImportCardinality.ZeroOrMore once the normal lookup has failed. That query has no upper limit to break, so it returns every match. It goes through BuildImportDefinition with the same type and key, so it looks at exactly the contract that the failed lookup used. If the container does raise its own mismatch from GetExports, that exception still passes through untouched, and the second query is never reached.

An alternative is to run the first query as ZeroOrMore and check the count myself. It would save a query, but it would also move the cardinality decision from the container into this class, and a diagnostics change should not alter how a service is chosen. Keeping the first query as it is and looking again only after a failure leaves the successful path with the same container calls as before.

The second look must not have side effects. Reading Export.Value is what creates or fetches a part, so the candidate search only collects the Export objects and later reads their Definition. Explaining a failure therefore instantiates nothing. The text of a definition carries the contract name, and for attributed parts it also names the member that declares the export, which is what one needs to find the duplicate.

Take a lookup of Demo.IFoo with the key "Main" when nothing exports it. Today GetInstance throws "Export not found". With the new lines it throws "Export not found: no export matches service type 'Demo.IFoo' with key 'Main'". GetInstances gives the same text for the same request, since an empty zero-or-more result can only mean that nothing matched.

Now take Demo.IFoo without a key and two parts that export it. If the container returns an empty result, GetInstance says "Export not found" today; afterwards the message begins "Export not found: 2 exports match service type 'Demo.IFoo' without a key, but a single lookup allows only one:" and then gives the two definitions. TryGetInstance still returns null for that request, but writes the same sentence as a trace warning. I keep the old words at the front so that a log search for them still hits. Code that compares the entire message for equality would notice the difference, though I think that is unlikely.

For the optional lookup I stay silent when there are no candidates. Absence is a legitimate answer there, and a warning for every optional service that is not installed would soon train people to ignore the output. The price is one extra container query on each miss, which seems acceptable because it creates no parts. If some caller polls TryGetInstance in a tight loop, that would still have to be checked.

For the wrong-type case I keep returning null and add a warning that names the request and the actual type of the value. Throwing would be clearer still, but it would change what callers get, and TryGetInstance in particular should not start failing. The warning fires only when the value is non-null and the cast fails, so a plain miss in TryGetInstance does not produce a second, wrong message.

For the output I use System.Diagnostics.Trace, which needs one more using directive. The bootstrapper creates the resolver from just the Container, so taking a logger through the constructor would push the change onto that caller. Trace calls depend on the TRACE symbol, which is probably defined in the usual project configurations. I pass finished strings to TraceWarning, so braces in a type name or key are not read as format placeholders.

Tests should use a container over a small type catalog and a trace listener that collects messages. They should pin down that a missing export names its type and key, that two exports make GetInstance fail and TryGetInstance return null with one warning listing both, that a plain miss in TryGetInstance writes nothing, and that a value of the wrong type yields null plus a warning. One more is worth having: a part with a counting constructor must still stand at zero after an ambiguous lookup. The ambiguous GetInstance case also settles in practice how the container treats several matches under ZeroOrOne.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Solbetia.Foundation.WPF.Core.Composite
@@ -26,14 +27,12 @@
 
         public TService GetInstance<TService>() where TService : class
         {
-            // The `as` cast yields null, rather than throwing, if the export's value is not a
-            // TService.
-            return GetInstance(typeof(TService)) as TService;
+            return CastInstance<TService>(GetInstance(typeof(TService)), null);
         }
 
         public TService GetInstance<TService>(string key) where TService : class
         {
-            return GetInstance(typeof(TService), key) as TService;
+            return CastInstance<TService>(GetInstance(typeof(TService), key), key);
         }
 
         public object GetInstance(Type serviceType)
@@ -43,8 +42,9 @@
 
         public object GetInstance(Type serviceType, string key)
         {
-            // With ZeroOrOne cardinality, the container raises a cardinality mismatch when more
-            // than one export matches, so this call also fails when there are several candidates.
+            // ZeroOrOne cardinality admits at most one export, so this call also fails when there
+            // are several candidates. The container may report those as an empty result, which is
+            // why the failure below looks at the candidates again before it is described.
             var importDef = BuildImportDefinition(serviceType, key, ImportCardinality.ZeroOrOne);
             IEnumerable<Export> exports = _container.GetExports(importDef);
 
@@ -54,17 +54,20 @@
                 return exports.Single().Value;
             }
 
-            throw new CompositionException("Export not found");
+            var candidates = FindCandidates(serviceType, key);
+            throw new CompositionException(candidates.Count > 1
+                ? DescribeAmbiguity(serviceType, key, candidates)
+                : DescribeMissing(serviceType, key));
         }
 
         public TService TryGetInstance<TService>() where TService : class
         {
-            return TryGetInstance(typeof(TService), null) as TService;
+            return CastInstance<TService>(TryGetInstance(typeof(TService), null), null);
         }
 
         public TService TryGetInstance<TService>(string key) where TService : class
         {
-            return TryGetInstance(typeof(TService), key) as TService;
+            return CastInstance<TService>(TryGetInstance(typeof(TService), key), key);
         }
 
         public object TryGetInstance(Type serviceType)
@@ -76,20 +79,26 @@
         {
             var importDef = BuildImportDefinition(serviceType, key, ImportCardinality.ZeroOrOne);
 
-            Object service = null;
             IEnumerable<Export> exports;
-            // TryGetExports returns false instead of throwing when the number of matches breaks
-            // the cardinality, which leaves service null. Both zero matches and several matches
-            // therefore give null.
+            // TryGetExports does not throw when the number of matches breaks the cardinality. Both
+            // zero matches and several matches therefore give null.
             if (_container.TryGetExports(importDef, null, out exports))
             {
                 if (exports != null && exports.Count() > 0)
                 {
-                    service = exports.First().Value;
+                    return exports.First().Value;
                 }
             }
 
-            return service;
+            // No match is a normal answer here and stays silent. Several matches point at a
+            // registration mistake, which null alone would hide.
+            var candidates = FindCandidates(serviceType, key);
+            if (candidates.Count > 1)
+            {
+                Trace.TraceWarning(DescribeAmbiguity(serviceType, key, candidates));
+            }
+
+            return null;
         }
 
         private ImportDefinition BuildImportDefinition(Type serviceType, string key, ImportCardinality cardinality)
@@ -115,6 +124,60 @@
                 CreationPolicy.Any); // Accept exports with any creation policy
         }
 
+        private static TService CastInstance<TService>(object instance, string key) where TService : class
+        {
+            // The `as` cast yields null, rather than throwing, if the export's value is not a
+            // TService. The caller still gets that null, but it is traced, because nothing else
+            // would tell why the service is absent.
+            var service = instance as TService;
+
+            if (service == null && instance != null)
+            {
+                Trace.TraceWarning(string.Format(
+                    "Export ignored: the value found for {0} is of type '{1}', which does not provide the service type",
+                    DescribeRequest(typeof(TService), key),
+                    instance.GetType()));
+            }
+
+            return service;
+        }
+
+        private List<Export> FindCandidates(Type serviceType, string key)
+        {
+            // ZeroOrMore cardinality lists every match. Export.Value is not read, so explaining a
+            // failed lookup does not create any parts.
+            var importDef = BuildImportDefinition(serviceType, key, ImportCardinality.ZeroOrMore);
+            return _container.GetExports(importDef).ToList();
+        }
+
+        private static string DescribeAmbiguity(Type serviceType, string key, List<Export> candidates)
+        {
+            // The text of a definition carries its contract name and, for attributed parts, the
+            // member that declares the export.
+            string definitions = string.Join("; ", candidates.Select(export => export.Definition.ToString()));
+
+            return string.Format(
+                "Export not found: {0} exports match {1}, but a single lookup allows only one: {2}",
+                candidates.Count,
+                DescribeRequest(serviceType, key),
+                definitions);
+        }
+
+        private static string DescribeMissing(Type serviceType, string key)
+        {
+            return string.Format("Export not found: no export matches {0}", DescribeRequest(serviceType, key));
+        }
+
+        private static string DescribeRequest(Type serviceType, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Format("service type '{0}' without a key", serviceType);
+            }
+
+            return string.Format("service type '{0}' with key '{1}'", serviceType, key);
+        }
+
 	    public IEnumerable<TService> GetInstances<TService>() where TService : class
         {
             // Cast throws InvalidCastException during enumeration if any value is not a TService.
@@ -135,7 +198,7 @@
                 return exports.Select(export => export.Value);
             }
 
-            throw new CompositionException("Export not found");
+            throw new CompositionException(DescribeMissing(serviceType, key));
         }
 
         public IEnumerable<TService> GetInstances<TService>(string key) where TService : class
